Timestamp variables can only show what the .NET date patterns offer, and those have no week number and no quarter. Weekly and quarterly reports therefore cannot carry their period in a resolved timestamp. Let the format contain {week} (ISO week, two digits), {weekyear} (the year that ISO week belongs to) and {quarter} (1 to 4), mixed freely with ordinary date patterns. Preview, configured check, distribution and contribution must all treat them alike. Placeholders that are quoted or escaped stay literal text, and formats without placeholders must resolve exactly as they do today.

Every path in this class ends in a plain ToString call with Format. The description and the configured check format the local clock, distribution formats runtimeJob.Now, and contribution formats DateTime.Now. Whatever the .NET date patterns cannot express, the variable cannot express either, and those patterns have no specifier for a week number or a quarter. For a tool that fills in and sends periodic reports, that is a real gap: a weekly report can carry its date but not its week.

The present behaviour is also misleading, because an attempt to write such a period does not fail. Characters that are not specifiers are copied through, so a format of {week} gives the text {week}, and GetIsConfigured returns true because nothing throws. With {quarter} the result is stranger still, since the letter t is the short AM/PM specifier: under an English culture the output is {quarAer} or {quarPer}. {weekyear} has a y in it, which turns into a two-digit year in the middle of the word.

I considered giving the class extra properties, such as a period kind next to Format. That would add fields to whatever is serialized, and the editor that builds these objects would probably have to learn about them before anyone could use them. Placeholders inside Format need neither. The property stays a string, the class keeps its parameterless constructor, and the places that create a VariableCodeTimestamp and set it up go on compiling unchanged.

I pick names in braces rather than bare letters such as Q or W. Bare letters pass through as literals today, so a saved format like yyyy Q would silently change meaning. A complete, lower-case {week}, {weekyear} or {quarter} is very unlikely to be in useful use already, given what it prints now. It is still a deliberate change: an unquoted {week} that prints itself today will print a number. Anything that does not match exactly, such as {Week} or {month}, keeps going to ToString as it stands.

The mechanism is to turn Format into an ordinary .NET format first and leave the rest to ToString. Each placeholder becomes its number in single quotes. The quotes matter for a format that consists of {quarter} alone: an unquoted 4 would be a one-character string, which .NET reads as a standard format specifier and rejects with a FormatException. As '4' it is a custom format that prints 4.

A blind string.Replace would be shorter, but it would also reach into quoted text. Someone who writes '{week}' in quotes today gets those braces literally and should go on getting them. So I walk the format once and track whether the position is inside single or double quotes. A backslash takes the next character with it, inside quotes as well as outside, which matches how .NET reads it. Outside quotes a percent sign does the same, because it binds to the single character after it, and putting a quote there would make a valid format throw. Inside quotes a percent sign is ordinary text, so '100%' still closes where it should.

The week needs care around New Year. Take 30 December 2024, a Monday, with the format {weekyear}-'W'{week}. The present lines give something like {week24ear}-W{week}. The new lines expand the format to '2025'-'W''01' and the result is 2025-W01, because that Monday starts ISO week 1 of 2025. With yyyy-'W'{week} the same day gives 2024-W01, which is precisely the trap {weekyear} exists to avoid. I take both numbers from ISOWeek in System.Globalization rather than from the calendar of the current culture, so a week does not depend on the machine's regional settings.

The quarter is simple arithmetic on the month: (Month + 2) / 3 in integer division gives 1 for January to March and 4 for October to December. For the same 30 December, yyyy-'Q'{quarter} resolves to 2024-Q4. All three values are formatted with the invariant culture, the week padded to two digits and the week year to four, so names that contain them sort properly.

Error handling keeps its present shape. An unbalanced quote or a trailing backslash is copied through untouched, so ToString still throws a FormatException for it and the existing catch blocks respond as they do now: the description shows the raw format, the configured check returns false, and the two processing methods leave the stored value in place. A null or empty Format is returned as it is, so in distribution an empty one still means the general date and time pattern.

All four call sites have to go through the same helper. If only the processing methods knew the placeholders, the preview would show braces while the sent report showed a week, and the configured check would be testing a different string from the one that is used later. One private FormatTimestamp taking the moment to format keeps them together, while each caller goes on choosing its own clock. It takes a DateTime, which is probably the type of runtimeJob.Now; I want to confirm that when building. ISOWeek also requires a reasonably modern target framework, which the project probably has, as the web application uses Razor components.

Tests should go through ProcessForDistribution with a fixed job time, because the other paths read the real clock. They should pin 30 December 2024 as 2025-W01 and 1 January 2021 as 2020-W53, then the quarter in March and in April, and {quarter} on its own. On the compatibility side they should pin that quoted and backslash-escaped placeholders stay literal, that an unknown name in braces is left alone, and that a standard format such as d gives the same text as a direct ToString.

One more check belongs on the failure side: a format with a valid placeholder and an unclosed quote, for example {week}'abc, must still make GetIsConfigured return false and make GetDescription return the raw format. That shows the expansion does not hide a broken format. The comments at the head of the class and at the Format property should spell out the three names, since the format string is the only place where anyone meets them.

@@ -3,17 +3,26 @@
  * from the running job's Now, while contribution uses the machine's current local time. GetValue
  * returns whatever the last processing step stored. The description previews the current time in
  * the format, and the format counts as configured only if formatting the current time with it
- * succeeds.
+ * succeeds. Besides the .NET date patterns the format may contain {week}, {weekyear} and
+ * {quarter}, which are replaced by numbers before the time is formatted.
  */
 using ElneNia.SoltaRo.Plugin.Common.Application.Execution.Model;
 using ElneNia.SoltaRo.Plugin.Common.Application.Variables;
 using ElneNia.Utils.Service;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ElneNia.SoltaRo.BusinessLayer.Execution.Variables.Implementations
 {
     public class VariableCodeTimestamp: BaseVariableCode
     {
+        private const string WeekPlaceholder = "{week}";
+        private const string WeekYearPlaceholder = "{weekyear}";
+        private const string QuarterPlaceholder = "{quarter}";
+
+        private static readonly string[] Placeholders = { WeekPlaceholder, WeekYearPlaceholder, QuarterPlaceholder };
+
         private string _value = string.Empty;
 
 
@@ -35,6 +44,9 @@
             return "VariableTimeStampEditorView";
         }
 
+        // A .NET date format that may also contain {week} (ISO week, two digits), {weekyear} (the
+        // year that ISO week belongs to) and {quarter} (1 to 4). Quoted or escaped placeholders
+        // are literal text.
         public string Format { get; set; }
 
         public override string GetDescription()
@@ -49,7 +61,7 @@
                 {
                     var now = DateTime.Now;
 
-                    return now.ToString(this.Format);
+                    return this.FormatTimestamp(now);
                 }
                 catch (Exception)
                 {
@@ -74,7 +86,7 @@
 
                     // The formatted output is discarded; this call only tests that the format is
                     // valid.
-                    string output = now.ToString(this.Format);
+                    string output = this.FormatTimestamp(now);
 
                     return true;
                 }
@@ -97,7 +109,7 @@
                 // A format that throws leaves the previous value in place, which is the empty
                 // string on first use; an empty Format makes ToString use the general date and
                 // time pattern.
-                this._value = runtimeJob.Now.ToString(this.Format);
+                this._value = this.FormatTimestamp(runtimeJob.Now);
             }
             catch (Exception)
             {
@@ -110,10 +122,90 @@
             {
                 // Uses the local clock at call time rather than a job time, with the same failure
                 // handling as distribution.
-                this._value = DateTime.Now.ToString(this.Format);
+                this._value = this.FormatTimestamp(DateTime.Now);
             }
             catch (Exception)
             {
+            }
+        }
+
+        private string FormatTimestamp(DateTime moment)
+        {
+            return moment.ToString(ExpandPlaceholders(this.Format, moment));
+        }
+
+        private static string ExpandPlaceholders(string format, DateTime moment)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+
+            var expanded = new StringBuilder();
+            char quote = '\0';
+            int position = 0;
+
+            while (position < format.Length)
+            {
+                char current = format[position];
+                bool isQuoted = quote != '\0';
+                string placeholder = isQuoted ? null : FindPlaceholder(format, position);
+
+                if (placeholder != null)
+                {
+                    // The quotes keep a lone digit from being read as a standard format.
+                    expanded.Append('\'').Append(GetPlaceholderValue(placeholder, moment)).Append('\'');
+                    position += placeholder.Length;
+                }
+                else if (current == '\\' || (current == '%' && !isQuoted))
+                {
+                    // Both belong to the character after them, which is copied along unread.
+                    int length = Math.Min(2, format.Length - position);
+                    expanded.Append(format, position, length);
+                    position += length;
+                }
+                else
+                {
+                    if (isQuoted && current == quote)
+                    {
+                        quote = '\0';
+                    }
+                    else if (!isQuoted && (current == '\'' || current == '"'))
+                    {
+                        quote = current;
+                    }
+
+                    expanded.Append(current);
+                    position++;
+                }
+            }
+
+            return expanded.ToString();
+        }
+
+        private static string FindPlaceholder(string format, int position)
+        {
+            foreach (string placeholder in Placeholders)
+            {
+                if (string.CompareOrdinal(format, position, placeholder, 0, placeholder.Length) == 0)
+                {
+                    return placeholder;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetPlaceholderValue(string placeholder, DateTime moment)
+        {
+            switch (placeholder)
+            {
+                case WeekPlaceholder:
+                    return ISOWeek.GetWeekOfYear(moment).ToString("00", CultureInfo.InvariantCulture);
+                case WeekYearPlaceholder:
+                    return ISOWeek.GetYear(moment).ToString("0000", CultureInfo.InvariantCulture);
+                default:
+                    return ((moment.Month + 2) / 3).ToString(CultureInfo.InvariantCulture);
             }
         }
     }
